Registering tips redoes the title and text of every tip already held, not just the new ones, and builds the same id string twice per tip. The cost of each registration therefore grows with everything loaded before it. Registering should only localize the tips being passed in, leaving earlier ones untouched. UpdateText should still refresh every tip, with less garbage.

Registration adds each tip from the incoming list to Data and then calls UpdateText, which walks all of Data.Values. The new tips do need their text at that point, but the walk has no idea which ones are new, so it looks up and overwrites the title and text of every earlier tip as well. Inside that loop data.Id.ToString() is evaluated once for the message table and again for the title table, so each tip visited costs two short-lived strings where one would do.

Take a database that already holds 100 tips and receives 5 more. Today the second registration visits 105 tips, makes 210 text lookups and converts ids to strings 210 times. With the work limited to the incoming list it visits 5 tips, makes 10 lookups and converts 5 ids. For a first registration of 100 tips the visits and lookups are the same as before, but the conversions drop from 200 to 100. As far as I know the program, ResourceManager registers tips from its master data setup, so the halved conversions are probably the gain seen most often, and the narrower walk matters once there is more than one batch.

I want the lookup loop in one private helper that takes a sequence of tips. UpdateText hands it Data.Values and registration hands it the list it has just added, so both paths apply text in exactly the same way. Marking tips as already localized and skipping them would be the other route, but UpdateText has to overwrite existing text each time it is called, so a marker would need resetting and would add state for no benefit. Applying text inside the adding loop would save a second pass over the list, but it would also change what is left behind when an Id is repeated, so I keep adding and localizing as separate steps.

The repeated Id case deserves care. Data.Add still throws before any text is applied, and the tips added ahead of the duplicate stay registered without text. What differs is the recovery: today a later successful registration happens to fill them in, whereas from now on only UpdateText does. The same goes for text that has become stale because the tables changed between two registrations. That is the intended narrowing, and the comment beside the Add call should say it. An empty list still fetches both tables and then touches no tip.

A test should register two batches, alter the Text of a tip from the first batch in between, and check that the second registration fills in its own tips while leaving the altered one alone. Calling UpdateText afterwards should restore that tip from the tables. A further case with a repeated Id should confirm that the exception still surfaces and that UpdateText then supplies the missing text.

@@ -44,13 +44,14 @@
 		{
 			foreach (var data in list)
 			{
-				// A repeated Id throws before UpdateText runs, so earlier tips stay registered
-				// without their text.
+				// A repeated Id throws before any text is applied, so the tips added ahead of it
+				// stay registered without their text until UpdateText is called.
 				this.Data.Add(data.Id, data);
 			}
 
-			// 登録したものを多国語に対応する.
-			this.UpdateText();
+			// 今回登録したものだけを多国語に対応する.
+			// Tips from earlier registrations keep their text; UpdateText refreshes them all.
+			this.ApplyText(list);
 
 			return true;
 		}
@@ -189,20 +190,28 @@
 		/// </summary>
 		public void UpdateText()
 		{
+			// 登録済みの全Tips情報
+			this.ApplyText(this.Data.Values);
+		}
+
+		/// <summary>
+		/// 指定したTIPS情報にのみテキストを反映させます
+		/// </summary>
+		private void ApplyText(IEnumerable<TipsData> tipses)
+		{
 			// メッセージテキストの取得
 			var message_ttd = ResourceManager.GetTextTable(ResourceManager.ETextTable.TipsMessage);
 
 			// タイトルテキストの取得
 			var title_ttd = ResourceManager.GetTextTable(ResourceManager.ETextTable.TipsTitle);
 
-			// Tips情報
-			var values = this.Data.Values;
-			foreach (var data in values)
+			foreach (var data in tipses)
 			{
 				// Text and title are looked up by the tips id as text and overwritten on each
-				// call.
-				data.Text = message_ttd.GetText(data.Id.ToString());
-				data.Title = title_ttd.GetText(data.Id.ToString());
+				// call. Both tables share the one key string.
+				string key = data.Id.ToString();
+				data.Text = message_ttd.GetText(key);
+				data.Title = title_ttd.GetText(key);
 			}
 		}
 	}
